The rectangle check on the apartment floor looks at only nine points, however large the rectangle is. In a room with a column or an inward corner, a long piece of furniture can pass although the wall cuts into it between those points. Callers should be able to ask for a denser check by limiting the distance between tested points. Existing calls must keep their present results.

ContainsRect takes a centre, half extents, a yaw and a margin, and samples the rectangle with ix and iz each running over -1..1. That gives the centre, the edge midpoints and the corners, so the gap between neighbouring samples is a full half extent. For a small chair this is dense enough. For a sofa or a kitchen run almost four metres long, the gap is close to two metres, and the margin ring around each sample covers only a little of it. In a concave room polygon, a wall corner can sit inside that gap unnoticed.

Take a room 4 by 2 with a column against the lower wall, occupying x from 0.8 to 1.2 and z from 0 to 0.4. A rectangle centred at (2, 0.6) with half extents (1.8, 0.4), yaw 0 and margin 0.1 covers x from 0.2 to 3.8 and z from 0.2 to 1. The present samples have x at 0.2, 2 and 3.8, all clear of the column even with their rings, so the rectangle is accepted while the column stands in it. With a spacing limit of 0.5, the long half side is split into four steps of 0.45, and one of the samples is (1.1, 0.2), inside the column. The rectangle is then refused.

I want the spacing to be a distance and not a sample count, because the caller knows how narrow an obstacle matters, while a fixed count would again be too coarse for some larger item. Each half side is divided separately, rounding up, so in the example the short side keeps one step and the grid has 27 points instead of a needlessly dense square. An exact polygon-against-rectangle intersection would close the gap completely, but it would need a separate treatment of the margin, which is defined here through rings around samples. Refining the same grid keeps that meaning.

The denser check has to be opt-in, since tightening the existing one could refuse furniture that is accepted today. So the four-argument form stays and passes a limit of 0, which means one step per half side. Multiplying by ix and dividing by 1 gives the same offsets as before, so those callers get the same nine points. A limit larger than the half extent also falls back to one step. The finer grid still includes the centre and reaches the sides and corners, up to float rounding. It remains sampling: an obstacle narrower than the chosen spacing may still slip through, and a very small limit costs many polygon tests, so callers should choose something sensible.

A test should pin the column room both ways: accepted with four arguments, refused with a limit of 0.5. It should also check that the same rectangle in a plain 4 by 2 room passes with the limit, and that a limit of 0 agrees with the four-argument form. A rotated case is worth adding too, because the split happens along the rectangle's own axes before the yaw is applied.

@@ -119,10 +119,29 @@
             return true;
         }
 
+        // Число шагов сетки на половину стороны, чтобы шаг не превышал maxStep.
+        // maxStep <= 0 - без ограничения, один шаг.
+        private static int StepsPerHalf(float halfExtent, float maxStep)
+        {
+            if (maxStep <= 0f)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, Mathf.CeilToInt(halfExtent / maxStep));
+        }
+
         // Повернутый прямоугольник целиком в комнате своего центра: 9 точек (центр, середины
         // сторон и углы), каждая с кольцом радиуса margin.
         public bool ContainsRect(Vector2 center, Vector2 halfExtents, float yawDegrees, float margin)
         {
+            return ContainsRect(center, halfExtents, yawDegrees, margin, 0f);
+        }
+
+        // То же, но расстояние между соседними точками вдоль каждой стороны не больше maxStep:
+        // для длинной мебели в комнатах с колоннами и внутренними углами.
+        public bool ContainsRect(Vector2 center, Vector2 halfExtents, float yawDegrees, float margin,
+            float maxStep)
+        {
             int room = RoomIndexAt(center);
             if (room < 0)
             {
@@ -131,14 +150,17 @@
             float yawRad = yawDegrees * Mathf.Deg2Rad;
             float cos = Mathf.Cos(yawRad);
             float sin = Mathf.Sin(yawRad);
-            // With ix and iz each in -1..1, the nine samples are the centre, the four edge
-            // midpoints and the four corners of the rectangle.
-            for (int ix = -1; ix <= 1; ix++)
-            {
-                for (int iz = -1; iz <= 1; iz++)
+            int nx = StepsPerHalf(halfExtents.x, maxStep);
+            int nz = StepsPerHalf(halfExtents.y, maxStep);
+            // With nx and nz both 1, the nine samples are the centre, the four edge midpoints and
+            // the four corners of the rectangle. Larger values refine the same grid, and its
+            // outermost points stay on the sides.
+            for (int ix = -nx; ix <= nx; ix++)
+            {
+                for (int iz = -nz; iz <= nz; iz++)
                 {
-                    float lx = ix * halfExtents.x;
-                    float lz = iz * halfExtents.y;
+                    float lx = ix * halfExtents.x / nx;
+                    float lz = iz * halfExtents.y / nz;
                     // The local offset (lx, lz) is rotated by yaw into world XZ. At yaw 90, cos is
                     // 0 and sin is 1, so local (1, 0) lands at center + (0, -1) and local (0, 1)
                     // lands at center + (1, 0).
